When a background is set on a canvas that has not been laid out yet, it is created with zero width and height, for image and CAD backgrounds alike. Setting up a drawing early therefore gives a background with no area. Please let the background be given a sensible size in that situation: the size explicitly requested for the canvas if it has one, otherwise the drawing size supplied with the background. Canvases that already have an actual size must behave exactly as today, and if no size is known the result stays zero.

Both supported kinds of background get their rectangle from the canvas's ActualWidth and ActualHeight. The image branch and the CADVectorDrawing branch each build the same Rect at 0, 0 from those two values. A comment in the image branch already admits that the actual size is zero before layout, but nothing acts on it, so an early call hands BackGroundVisual a rectangle with no area.

That matters because information about the intended size is often available at that moment. A canvas can have an explicit Width and Height long before its first layout pass, and the args carry a DrawingSize, which the vector branch already passes to the visual next to the empty rectangle. I want the bounds to draw on those two sources, in that order: the canvas's requested size is closest to what layout will normally produce, while the drawing size at least has the drawing's own proportions.

I considered a settable option on the control, but the canvas holds this control in a private field typed as StaticDrawingControl, so a new property on BackGroundDrawingControl would not be convenient for anyone using the canvas. Forcing a measure and arrange pass from here would also yield a size, but it would interfere with the parent's layout as a side effect of choosing a background. Reading values that are already there is quieter, and one helper keeps the two branches from drifting apart.

The condition for falling back needs care. I only leave the actual size when both dimensions are zero. A canvas measuring 500 by 0 has evidently been arranged, and today it gets a 500 by 0 rectangle; it should keep getting one. The price is that a canvas arranged to exactly 0 by 0 looks the same as one that has never been laid out, so it too receives the fallback. I accept that, since a zero rectangle is of no use there either.

I also take each source as a whole and do not mix dimensions. In WPF an unset Width or Height is NaN, so a canvas with Width 800 and no Height has no complete requested size. Combining 800 with the height of a 1600 by 900 drawing would give 800 by 900, a shape nobody asked for. The usability check therefore demands that both dimensions be positive and finite. NaN fails the greater-than comparison, and so does Size.Empty, whose dimensions are negative infinity, so neither reaches the Rect constructor.

Take a canvas with actual size 0 by 0, Width 800 and Height 600. At present both branches produce a Rect of 0, 0, 0, 0; with the helper they produce 0, 0, 800, 600. If Width and Height are unset and DrawingSize is 1600 by 900, the result goes from the same empty rectangle to 0, 0, 1600, 900. A canvas already arranged at 1024 by 768 gets 0, 0, 1024, 768 either way, whatever its requested size or the args say.

InitializeControl writes the visual's BackgroundDrawingSize back into the args. If the visual derives that value from its bounds, which I would still have to check, callers that initialize early may read back a different size than before. The write-back also means that args reused for a second early call can supply the size resolved by the first one. That is reasonable for the same drawing, but worth a comment beside the assignment. The visual is not resized by this code once layout arrives; the canvas probably initializes the background again when its size changes, and that also has to be confirmed.

Tests should pin down the order of the sources: actual size over requested size, and requested size over drawing size. They should cover both an image background and a vector one, a canvas with only one requested dimension, the 500 by 0 case, and a canvas with no usable size anywhere, which must still give the zero rectangle without throwing. The vector case should also confirm that the DrawingSize given to the visual is still the one from the args.

@@ -32,7 +32,8 @@
                 // the canvas is then left unchanged.
                 Size drawingSize = backGroundVisual.BackgroundDrawingSize;
                 // Writes the visual's size back into the args passed by ref, so the caller can
-                // read the resolved drawing size.
+                // read the resolved drawing size. If the same args are used again before the canvas
+                // is laid out, this size can serve as the fallback for the background bounds.
                 backgroundDrawingArgs.DrawingSize = backGroundVisual.BackgroundDrawingSize;
                 AddBackGroundDrawingObject(drawingCanvas, backGroundVisual); 
             }
@@ -55,15 +56,39 @@
                     // bitmap object.
                     if (backgroundDrawingArgs.Source != null)
                         imageUri = new Uri(backgroundDrawingArgs.Source, UriKind.RelativeOrAbsolute);
-                    // The visual is sized to the canvas's current actual size, which is zero
-                    // before layout.
-                    return new BackGroundVisual(string.Empty, imageUri, new Rect(0, 0, drawingCanvas.ActualWidth, drawingCanvas.ActualHeight), backgroundDrawingArgs.BitmapImageObject);
+                    return new BackGroundVisual(string.Empty, imageUri, GetBackGroundBounds(drawingCanvas, backgroundDrawingArgs), backgroundDrawingArgs.BitmapImageObject);
 
                 case BackGroundDrawingArgs.BackGroundType.CADVectorDrawing:
-                    return new BackGroundVisual(string.Empty, backgroundDrawingArgs.CADdrawingGroup, new Rect(0, 0, drawingCanvas.ActualWidth, drawingCanvas.ActualHeight), backgroundDrawingArgs.DrawingSize);
+                    return new BackGroundVisual(string.Empty, backgroundDrawingArgs.CADdrawingGroup, GetBackGroundBounds(drawingCanvas, backgroundDrawingArgs), backgroundDrawingArgs.DrawingSize);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the bounds of the background: the actual size of the canvas or, before layout,
+        /// its requested size or else the drawing size of the args
+        /// </summary>
+        /// <param name="drawingCanvas">DrawingEditorCanvas instance</param>
+        /// <param name="backgroundDrawingArgs">BackGroundDrawingArgs instance</param>
+        /// <returns>The bounds, with zero size if no size is known</returns>
+        private static Rect GetBackGroundBounds(DrawingEditorCanvas drawingCanvas, BackGroundDrawingArgs backgroundDrawingArgs)
+        {
+            // An extent in either direction means that the canvas has been laid out.
+            Size actualSize = new Size(drawingCanvas.ActualWidth, drawingCanvas.ActualHeight);
+            if (actualSize.Width > 0 || actualSize.Height > 0)
+                return new Rect(actualSize);
+
+            // Width and Height are NaN unless they have been set explicitly.
+            Size requestedSize = new Size(drawingCanvas.Width, drawingCanvas.Height);
+            if (IsUsableSize(requestedSize))
+                return new Rect(requestedSize);
+
+            Size drawingSize = backgroundDrawingArgs.DrawingSize;
+            if (IsUsableSize(drawingSize))
+                return new Rect(drawingSize);
+
+            return new Rect(actualSize);
         }
 
         /// <summary>
@@ -91,5 +116,18 @@
             drawingCanvas.Cursor = CanvasUtils.DefaultCursor;
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Checks that both dimensions are positive and finite; NaN fails the comparison
+        /// </summary>
+        /// <param name="size">Size to check</param>
+        /// <returns>True if the size can be used for the background bounds</returns>
+        private static bool IsUsableSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
+        #endregion
     }
 }
